The lobby has two table views, a list and a two-column grid, and the grid behaves worse than the list. Pulling the list down refreshes the tables, but pulling the grid down does nothing. The grid also shows the platform's separator lines between its rows, where the list hides them, and its sort header sits 10 units higher, so the content jumps when the view changes. The grid should refresh on pull, hide its separators and start at the same height as the list. The list itself must look and behave as it does today.

The page builds two views for the same grid cell: GameTableList, a ListView that starts visible, and GameTableList2, a FlowListView with FlowColumnCount 2 that starts hidden. They are two presentations of the lobby's tables, and both get a header from CreateSortHeader. A player who moves from one to the other should notice a different arrangement of tables and nothing else. Today several settings are made on the list and never made on the grid.

The one that matters most is refreshing. GameTableList sets IsPullToRefreshEnabled to true and binds IsRefreshing and RefreshCommand, the latter to FlowListRefreshCommand. GameTableList2 does none of this. Pull-to-refresh is off by default on a ListView, so dragging the grid down does nothing and no command runs. The command's name even suggests that it is meant for the flow list, which makes the missing binding look like an oversight rather than a choice.

The other two differences are visual. Both views use SeparatorVisibility.Default, which lets the platform draw its row lines, but only the list then sets SeparatorColor to Color.Transparent. The grid keeps the platform's own colour, so lines can show between its rows. The list also has a top margin of 10, while the grid has no margin at all, although both sit in row 3, column 0 and span 3 columns.

Two concrete cases show the effect. When the player pulls the list down, FlowListRefreshCommand runs; the same pull on the grid leaves everything as it was, and with the new lines it runs the same command. For position, the list's sort header starts 10 units below the top of row 3 and the grid's starts at 0, so changing view shifts the header by 10. With the new lines both start at 10.

I could copy the missing lines into the grid's setup, and that would be enough for today. But the two blocks already repeat the background, separator visibility, uneven rows, header and cell placement, and the gaps come precisely from keeping two copies by hand. I prefer one private method, SetUpTableView, that takes a ListView and applies everything the two views have in common. FlowListView derives from ListView, so it can be passed directly, and the properties and bindings are inherited ones.

What really differs stays at each construction site. The list keeps its RecycleElement caching strategy, its IsVisible of true and its SelectionMode of None. The grid keeps IsVisible false and its two columns. I deliberately leave SelectionMode out of the shared method: the flow list raises its own FlowItemTapped event, and I do not want to alter how it treats taps while fixing refresh and layout. The tap handlers and the templates are also still attached per view, since the events and template properties have different names.

Binding both views to the same IsRefreshing property deserves some thought. That binding is two-way on ListView, so a pull on one view sets the shared value and the hidden view follows it. That should not run the command twice, because ListView executes RefreshCommand when a refresh is started by a pull, not when IsRefreshing changes through a binding. When the view model resets the flag, both indicators stop together. If the player changes view in the middle of a refresh, the view that appears shows the refresh still in progress, which is the right picture.

The header needs care as well. A view can have only one parent, so the two lists must not share a header instance. SetUpTableView calls CreateSortHeader on every call, so each view still gets its own, and the list's is still created first. For the list the resulting values are the same as before; only the order in which they are assigned changes, and all of them are still assigned before the template is set and before the view joins MainGrid.

Nothing changes for the code that opens the page. The main lobby creates it without arguments and gives it the title "Cash Games", and the tests construct it the same way, so a private method is invisible to them. What still has to be checked is what FlowListRefreshCommand does beyond reloading. It probably only refreshes the shared data, but if it touches the list view directly, that part would need to cover the grid too.

A test should open the lobby and compare the two views: pull-to-refresh enabled on both, the same refresh command on both, equal margins, and a transparent separator colour on each. It should also assert that the two headers are different objects, and that the list starts visible while the grid starts hidden with 2 columns. On a device, I would pull the grid down once and confirm that a single refresh starts and that its indicator goes away afterwards.

@@ -226,22 +226,11 @@
 
             GameTableList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 10, 0, 0),
                 IsVisible = true,
-                SelectionMode = ListViewSelectionMode.None,
-                IsPullToRefreshEnabled = true
-            };
-            Grid.SetRow(GameTableList, 3);
-            Grid.SetColumn(GameTableList, 0);
-            Grid.SetColumnSpan(GameTableList, 3);
-            GameTableList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
-            GameTableList.SetBinding(ListView.RefreshCommandProperty, "FlowListRefreshCommand");
+                SelectionMode = ListViewSelectionMode.None
+            };
+            SetUpTableView(GameTableList);
             GameTableList.ItemTapped += Handle_ItemTapped;
-            GameTableList.SeparatorVisibility = SeparatorVisibility.Default;
-            GameTableList.SeparatorColor = Color.Transparent;
-            GameTableList.HasUnevenRows = true;
-            GameTableList.Header = CreateSortHeader();
             var gameTableListLoader = new GameTableListTemplate { root = this };
             var gameTableListTemplate = new DataTemplate(gameTableListLoader.LoadDataTemplate);
             gameTableListLoader.parentValues = new object[] { gameTableListTemplate, GameTableList, MainGrid, rootLayout, this };
@@ -250,16 +239,10 @@
 
             GameTableList2 = new FlowListView
             {
-                BackgroundColor = Color.Transparent,
                 IsVisible = false,
-                SeparatorVisibility = SeparatorVisibility.Default,
-                HasUnevenRows = true,
-                FlowColumnCount = 2,
-                Header = CreateSortHeader()
-            };
-            Grid.SetRow(GameTableList2, 3);
-            Grid.SetColumn(GameTableList2, 0);
-            Grid.SetColumnSpan(GameTableList2, 3);
+                FlowColumnCount = 2
+            };
+            SetUpTableView(GameTableList2);
             GameTableList2.FlowItemTapped += Handle_ItemTapped;
             var gameTableGridLoader = new GameTableGridTemplate { root = this };
             var gameTableGridTemplate = new DataTemplate(gameTableGridLoader.LoadDataTemplate);
@@ -371,5 +354,27 @@
             ((Layout<View>)rootLayout).Children.Add(MainGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Applies what the list and the two-column view have in common, so that changing between
+        /// them moves nothing and both refresh on pull. Each view gets a sort header of its own.
+        /// </summary>
+        private void SetUpTableView(ListView tableView)
+        {
+            tableView.BackgroundColor = Color.Transparent;
+            tableView.Margin = new Thickness(0, 10, 0, 0);
+            Grid.SetRow(tableView, 3);
+            Grid.SetColumn(tableView, 0);
+            Grid.SetColumnSpan(tableView, 3);
+
+            tableView.IsPullToRefreshEnabled = true;
+            tableView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+            tableView.SetBinding(ListView.RefreshCommandProperty, "FlowListRefreshCommand");
+
+            tableView.SeparatorVisibility = SeparatorVisibility.Default;
+            tableView.SeparatorColor = Color.Transparent;
+            tableView.HasUnevenRows = true;
+            tableView.Header = CreateSortHeader();
+        }
     }
 }
